Country search in the phone code popup only finds a name when it is typed with exactly the right accents and no stray spaces. "curacao" misses "Curaçao", and a trailing space after "Argentina" empties the list. People should find their country whether or not they type accents or surrounding spaces, and an emptied or blank search box should always give the full list. Matching should still ignore case.

The handler takes `searchBar.Text` as it stands, lowercases it and each `CountryName`, and keeps the names where one string contains the other. Lowercasing is the only allowance made for how people type. `Contains` with a string argument compares ordinally, so "c" and "ç" are simply different characters, and a space at the end of the keyword has to be present in the name too. Both the registration and the onboarding cellphone view models push this page, so a country that cannot be found gets in the way in two flows.

Two inputs show it. With "curacao", the present comparison asks whether "curaçao" contains "curacao", which is false, so the row disappears. With "Argentina " and its trailing space, which keyboard suggestions commonly insert, "argentina" does not contain "argentina " and the row goes as well. Once both sides are reduced to a plain key, the first becomes "curacao" against "curacao" and the second "argentina" against "argentina", and both match. "ar" still finds "Argentina" and "Qatar".

I reduce text to that key by lowercasing it, decomposing it with `Normalize(NormalizationForm.FormD)` and dropping the non-spacing marks. A culture-aware `CompareInfo.IndexOf` with `IgnoreNonSpace` would be shorter, but its results depend on the platform's collation data, and this is a Xamarin page that probably runs on more than one platform. Keeping the ordinal `Contains` on folded strings is more predictable, and since both sides go through the same folding, a name that matches today still matches. The keyword's key can be computed once, outside the lambda, while each name is folded as the query runs.

Trimming belongs to the keyword only, because spaces inside a name such as "Costa Rica" matter and have to stay comparable. It does widen some searches: "a " currently keeps only names with an "a" followed by a space, and will now act like "a". A keyword of spaces alone becomes empty, and every string contains the empty string, so the full list appears. The same should hold if the search bar reports null text when cleared, where `keyword.ToLower()` fails today, so I treat null as empty. Letters that have no decomposition, such as "ø", stay distinct from their plain lookalikes; I accept that rather than maintain a hand-written substitution table.

The summary at the top says the filter ignores case, so it needs to mention accents and surrounding spaces too. Tests should pin down "curacao" and "CURAÇAO" both finding "Curaçao", "Argentina " finding "Argentina", "costa rica" still matching with its inner space, and empty, blank and null text each giving every country. A keyword that matches nothing should still give an empty result, and `CountryCodes` should hold the same items after any search, since the handler only reads it.

@@ -1,13 +1,15 @@
 /*
  * Shows a searchable popup list of country phone codes and reports the prefix the user picks. The
  * constructor copies the given list into CountryCodes and makes the page its own binding context.
- * Typing filters by country name, ignoring case, into the list's ItemsSource and leaves
- * CountryCodes unchanged. Selecting an item sends its prefix through MessagingCenter under
- * "countryCodeSelected", then closes every open popup.
+ * Typing filters by country name, ignoring case, accents and surrounding spaces, into the list's
+ * ItemsSource and leaves CountryCodes unchanged. Selecting an item sends its prefix through
+ * MessagingCenter under "countryCodeSelected", then closes every open popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PelreRio.Models;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -55,10 +57,27 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = searchBar.Text;
+            // A blank or cleared search bar gives an empty keyword, which matches every country.
+            string keyword = ToSearchKey((searchBar.Text ?? string.Empty).Trim());
 
-            // Case is ignored on both sides, so the keyword "ar" matches "Argentina" and "Qatar".
-            countries.ItemsSource = CountryCodes.Where(c => c.CountryName.ToLower().Contains(keyword.ToLower()));
+            // Case and accents are ignored on both sides, so the keyword "ar" matches "Argentina"
+            // and "Qatar", and "curacao" matches "Curaçao".
+            countries.ItemsSource = CountryCodes.Where(c => ToSearchKey(c.CountryName).Contains(keyword));
+        }
+
+        private static string ToSearchKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into its base letter and separate marks, so dropping
+            // the marks leaves the plain letter.
+            foreach (char c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    key.Append(c);
+            }
+
+            return key.ToString();
         }
 
         private void CountriesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
